A member whose email is still unconfirmed gets another confirmation email every time they save their profile, even if they only corrected their name and the last email went out seconds earlier. Please stop these repeats: a profile save that keeps the same address should not trigger another confirmation within five minutes of the last one requested for that address, unless that request failed. Changing the address must still send one straight away, and asking for a resend explicitly must always send. This keeps inboxes from filling with duplicates and makes it clearer which email to act on.

The profile save in UpdateCurrentMemberAsync ends with a callback that applies the edited fields to the local member and then looks at one thing only: whether member.IsEmailValidated is false. If it is, a confirmation email is requested in the background. Nothing there asks whether the address changed or whether a confirmation was requested a moment ago, so each successful save by an unconfirmed member produces another email.

Take an unconfirmed member whose address is "a" who saves a corrected first name at 12:00, a corrected surname at 12:01 and a birthday at 12:06. Under the present condition all three saves request a confirmation for "a". What I want is a request at 12:00, silence at 12:01 because only one minute has passed, and another request at 12:06 because six minutes is beyond the five-minute window.

The simplest alternative is to send only when the address changes. I decide against it because it takes away something the present code gives: a member who never confirmed gets a fresh email when they come back later and touch their profile. A quiet period keeps that reminder and removes only the bursts.

The change of address has to stay outside the quiet period. The factory already compares the stored updateModel.Email with the submitted one to work out IsEmailValidated, so that is the natural point to note whether they differ, before the stored value is overwritten. A local isEmailChanged set there is captured by the callback. The factory builds the request and the callback runs only once the server confirms it, so the value is settled by the time it is read.

A second example pins this down. The address is "a" and a confirmation goes out at 12:00; at 12:01 the member saves "b", and at 12:02 they go back to "a". Both later saves count as changes, so both request a confirmation immediately, as they do today provided the member is still unvalidated after the save. Only a save that leaves "a" as "a" consults the window.

For the window I need to remember the last request: its address and its time. One entry is enough, since the service works for the signed-in member, and a request for a different address simply replaces it. Losing an older entry can only lead to one more email, never to a missing one, which is the safer direction for this feature to err in.

Where that entry lives matters. The service is registered against its interface with an attribute that gives only the two types and no lifetime, so whether the container shares one instance still has to be checked. If it created a new instance per consumer, an instance field would forget everything between screens. A static field works either way, at the cost that tests share it, so they should use distinct addresses.

The entry should cover every confirmation request, not just those from profile saves. InternalResendMemberEmailConfirmationAsync already wraps the member service call and reduces the reply to a bool, so I record there and let the profile save and UpdateEmailAsync go through it instead of calling the member service themselves. Then an explicit resend at 12:00 also quiets a name change at 12:01, which is what the member would expect. The worker's present comment says those two methods bypass it, so it has to be rewritten.

The explicit resend itself never consults the window. Someone who presses a resend button has said that they want another email, and a silent refusal would need a new way to tell them so. UpdateEmailAsync likewise keeps requesting a confirmation whenever its update succeeds, even if the submitted address happens to be the current one; I see no reason to narrow that here.

Timing of the record is the subtle part. If I stored it only after a successful reply, a second save could slip in while the first request is still on its way, and both would send. So the worker stores the entry before awaiting the call and withdraws it if the call throws or the reply is not an unqualified success. A failed request therefore does not silence the next save. The withdrawal sits in a finally block, so an exception still reaches whoever started the worker, as it does now.

Withdrawing must not wipe out a newer request. If a slow request for "a" fails after one for "b" has been stored, clearing the field blindly would drop the entry for "b". Interlocked.CompareExchange clears it only when the field still holds the very object that this call stored, and it compares references, so the value equality of a record does not interfere. One small consequence is that a failed resend right after a successful one leaves no entry at all, and the next save sends again. I accept that, because it again errs towards an extra email.

For the clock I use DateTimeOffset.UtcNow. A device clock can be moved, so the check accepts only an elapsed time from zero up to, but not including, five minutes. If the clock goes backwards, the elapsed time is negative and the save sends instead of staying quiet until the clock catches up. Suppressed saves do not touch the entry, so a member who keeps saving is not held off indefinitely. Addresses are compared exactly, matching how the factory compares them.

No public signature changes, so the registration and anything resolved through the interface keep compiling. The bool from a profile save still reports only the update and says nothing of whether a confirmation was requested. The background helper now receives a task that yields a bool instead of the raw service reply; it probably ignores the result, since these calls are fire-and-forget.

Tests should count calls to the member service's resend method. Two quick saves with an unchanged, unconfirmed address should give one call; a save with a new address inside the window should give another. An explicit resend should always call, and should quiet a save that follows it. A first request that throws or returns a false response should leave the next save free to send. A validated member should still cause no request at all. The fixed five minutes makes expiry awkward to test without waiting, but I would rather keep the constant than bring in a clock dependency for one check.

@@ -67,6 +67,23 @@
         private readonly ApiInfoSubject _apiInfoSubject = apiInfoSubject;
 
         /// <summary>
+        /// How long after a confirmation request a profile save that keeps the same email address
+        /// refrains from requesting another one.
+        /// </summary>
+        private static readonly TimeSpan EmailConfirmationQuietPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The latest confirmation request that is still pending or was accepted; null when there
+        /// is none. It is static so that the quiet period holds across instances of this service.
+        /// </summary>
+        private static EmailConfirmationRequest _lastEmailConfirmation;
+
+        /// <summary>
+        /// Remembers which address a confirmation was requested for, and when.
+        /// </summary>
+        private sealed record EmailConfirmationRequest(string EmailAddress, DateTimeOffset RequestedAt);
+
+        /// <summary>
         /// Delegates straight to MemberAssignment, which decides whether forceRefresh causes a new
         /// fetch; no SecureRunAsync wrapping is applied here.
         /// </summary>
@@ -100,15 +117,23 @@
 
         /// <summary>
         /// The factory copies the edited fields onto a request seeded from the member's current
-        /// auth data, so any field not set here keeps its stored value.
+        /// auth data, so any field not set here keeps its stored value. An unvalidated member is
+        /// sent a confirmation email, unless the address is unchanged and one was requested for it
+        /// within the quiet period.
         /// </summary>
         public async Task<bool> UpdateCurrentMemberAsync(
             SolbeLioMemberUpdateModel solbeLioUpdateModel,
             CancellationToken cancellationToken)
         {
+            var isEmailChanged = false;
+
             return await UpdateMemberAsync(authData =>
             {
                 var updateModel = authData.ToMemberProfileUpdateRequestModel();
+
+                // Noted before the stored email is overwritten below; the success callback reads
+                // it to decide whether a confirmation is due.
+                isEmailChanged = updateModel.Email != solbeLioUpdateModel.EmailAddress;
 
                 // Keeps the validated flag only when the email is unchanged; for example, a
                 // validated "a" resubmitted as "a" stays true, while changing it to "b" sends
@@ -128,11 +153,14 @@
                 // confirms the update.
                 member.UpdateMember(solbeLioUpdateModel);
 
-                if (!member.IsEmailValidated)
+                // A changed address is always confirmed at once; an unchanged one only when no
+                // confirmation was requested for it recently.
+                if (!member.IsEmailValidated
+                    && (isEmailChanged || !WasEmailConfirmationRequestedRecently(member.Email)))
                 {
                     // The confirmation email is sent without awaiting it, so the method's bool
                     // reflects only the profile update, not the resend.
-                    _asyncHelper.FireTaskAndForget(() => _memberService.ResendMemberEmailConfirmationAsync(member.Email));
+                    _asyncHelper.FireTaskAndForget(() => InternalResendMemberEmailConfirmationAsync(member.Email));
                 }
             });
         }
@@ -220,6 +248,8 @@
 
         /// <summary>
         /// The worker returns true only when the service call succeeds and its response is true.
+        /// An explicit resend is never held back by the quiet period, but it does start a new one
+        /// for later profile saves.
         /// </summary>
         public async Task<bool> ResendMemberEmailConfirmationAsync(
             string emailAddress,
@@ -248,8 +278,9 @@
                 member.UpdateEmail(emailAddress);
 
                 // A confirmation is always requested for the new address once the update succeeds,
-                // and it is not awaited.
-                _asyncHelper.FireTaskAndForget(() => _memberService.ResendMemberEmailConfirmationAsync(emailAddress));
+                // and it is not awaited. Going through the worker records the request, so a
+                // profile save right afterwards does not send a second email.
+                _asyncHelper.FireTaskAndForget(() => InternalResendMemberEmailConfirmationAsync(emailAddress));
             });
         }
 
@@ -486,11 +517,52 @@
 
         private async Task<bool> InternalResendMemberEmailConfirmationAsync(string emailAddress)
         {
-            // Backs the public resend method; UpdateCurrentMemberAsync and UpdateEmailAsync call
-            // the member service directly instead.
-            var serviceResult = await _memberService.ResendMemberEmailConfirmationAsync(emailAddress);
-
-            return serviceResult is { IsSuccess: true, Response: true };
+            // Backs the public resend method as well as the background requests made by
+            // UpdateCurrentMemberAsync and UpdateEmailAsync, so every request is recorded here.
+            // The record is stored before the call, so a save made while the request is still
+            // pending already sees it.
+            var confirmationRequest = new EmailConfirmationRequest(emailAddress, DateTimeOffset.UtcNow);
+            Volatile.Write(ref _lastEmailConfirmation, confirmationRequest);
+
+            var isAccepted = false;
+
+            try
+            {
+                var serviceResult = await _memberService.ResendMemberEmailConfirmationAsync(emailAddress);
+
+                isAccepted = serviceResult is { IsSuccess: true, Response: true };
+
+                return isAccepted;
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    // A failed request must not silence the next save. The record is withdrawn
+                    // only if it is still this one, so a newer request keeps its own.
+                    Interlocked.CompareExchange(ref _lastEmailConfirmation, null, confirmationRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest recorded confirmation request was for this exact address and is
+        /// younger than the quiet period.
+        /// </summary>
+        private static bool WasEmailConfirmationRequestedRecently(string emailAddress)
+        {
+            var lastConfirmation = Volatile.Read(ref _lastEmailConfirmation);
+
+            if (lastConfirmation is null || lastConfirmation.EmailAddress != emailAddress)
+            {
+                return false;
+            }
+
+            // A negative value means the device clock was moved back; the request then counts as
+            // old, so that an email is sent rather than withheld.
+            var elapsed = DateTimeOffset.UtcNow - lastConfirmation.RequestedAt;
+
+            return elapsed >= TimeSpan.Zero && elapsed < EmailConfirmationQuietPeriod;
         }
 
         private async Task<bool> InternalChangePasswordAsync(string oldPassword, string newPassword)
